The fruit stage's bear can be interrupted by its own entry. While the bear is still walking in, a request to collect, fail or win plays at once, but when the bear reaches its spot, Walk2 replaces whatever is playing. A collection cut off this way leaves the count of items still to eat too high. Later items then end on the "more to come" pose instead of the finishing one, and a failure or victory shown during the entry is lost. Requests made during the entry should wait until the bear has settled and then play in full. Idle requests need nothing extra, since the entry already ends in idle.

The bear's entry is driven from two places. OnUpdate slides the bear left from its off-screen x and clamps it at 0. On the frame it lands on 0, it calls PlayBearAnim(BearAnimState.Walk2). The Walk2 event then plays Walk3, and the Walk3 event shows the collect target and plays Idle1. Nothing records that this sequence is running. The only sign of it is the bear's x position, and that only matters inside OnUpdate.

PlayBearAnim does not know about the entry at all. It resets the skin and pose, clears track 0 and sets the requested animation straight away. Callers probably request Collect1 when a fruit reaches the bear, and the head exposes PlayFailedAnim and RestAnimToIdel as overrides. Any of these can arrive before the bear has settled.

The Collect1 case shows the damage most clearly. Take a screen width that puts the bear at x = 560, which matches the existing comment, and a fruit arriving after one second, when x is about 260. Today Collect1 plays at once, the "CollectFruit1" sound plays and GameFlyEffect.Instance.Waitting is raised, while the bear keeps sliding. Under a second later x reaches 0 and Walk2 clears the track. If Collect1's event has not fired by then, m_eatfruitCount is never decremented and stays at 1. Walk3 then plays Idle1, which lowers Waitting, so the fly effects run again.

The next fruit raises the count to 2. Its Collect1 event leaves 1, which is not zero, so the bear plays Collect3 instead of Collect2. Collect3 has no case in the event switch. That is probably on purpose: lowering Waitting in Collect3 lets the next fruit fly in and request Collect1. But no fruit is left, so the bear holds the Collect3 pose and never returns to Idle1.

Failed and Victory1 fare no better. If either is requested during the walk-in, Walk2 replaces it on arrival and the bear ends in Idle1 as if nothing had happened.

The fix is to make the entry an explicit phase. Requests that arrive during it should be held back and played at the point where the entry hands over to idle. I use three stages in a small private enum: WalkingIn while OnUpdate moves the bear, Arriving from the moment x hits 0 and Walk2 starts, and Settled once the Walk3 event fires.

PlayBearAnim first asks a helper whether to hold the request. Outside the entry nothing changes. Walk1, Walk2 and Walk3 always pass, because the entry itself and Reset's looped Walk1 depend on them. Idle1 and Idle2 are dropped, because the entry already ends in Idle1 and an idle request must not replace a held collection or result. Any other state is stored, together with its loop flag, and the latest request wins.

When the held state is Collect1, the helper raises Waitting just as playing Collect1 would. Further fly effects then probably wait for the bear instead of piling up Collect1 requests that all collapse into one held slot. The "CollectFruit1" sound is not played at that moment; it plays when Collect1 really starts.

The Walk3 case now calls a finishing helper instead of playing Idle1 directly. The helper marks the bear Settled, takes the held state or Idle1, and clears the held slot. If the held state is Collect1 but m_eatfruitCount is no longer above zero, it falls back to Idle1. Playing Collect1 with nothing to eat would push the count below zero and end on Collect3, which is the stuck pose described above, while Idle1 also lowers Waitting. ShowBearCollectTarget(true) still runs first, as today.

With the same example, the fruit at x = 260 now only raises Waitting and the bear keeps walking in Walk1. At the Walk3 event, Collect1 plays with its sound, and its event brings m_eatfruitCount from 1 to 0, so Collect2 plays and then Idle1. A PlayFailedAnim during the walk-in still returns true, and Failed with its "BearFaile" sound now plays after Walk3 instead of being swallowed. A held Victory1 plays after Walk3 and its event still hides the target and moves to Victory2.

I considered another route: snap the bear to x = 0 and skip Walk2 and Walk3 whenever something is requested mid-entry. That would drop the reveal of the target, which only the Walk3 event performs. It would also make a short slide-in look broken. Holding the request keeps the entry intact and delays the request by at most the remaining walk.

Both the initial placement in OnCreate and the one in Reset now go through a single helper. It puts the bear at Width / 2 + 200, sets the phase back to WalkingIn and clears any held request, so a new stage never replays something left from the previous one.

In Reset, the looped Walk1 is still requested before the placement. Walk states are never held, so the order changes nothing. The OnUpdate comment that says Walk2 starts once now also records that the entry moves to Arriving there.

One edge needs care. OnBearAnimEvent returns early while the window is not Visible. Today that already breaks the chain, but later PlayBearAnim calls still work. With holding in place, a Walk3 event dropped while hidden would leave the bear in Arriving for good, so every later request would be held forever.

So the hidden branch now checks for that case. If the phase is Arriving and the current animation on the track is walk3, it marks the bear Settled and drops the held request, without showing the target or playing anything. The name is compared with the same lowercased enum string that PlayBearAnim uses to set animations. If the dropped request was Collect1, it lowers Waitting again so the fly effects are not blocked. Any other event while hidden is still ignored as before.

The header comment and the comment on Waitting in PlayBearAnim are updated to mention holding, and the Walk2 comment now says that Walk3 plays the held request or Idle1. UIGameHeadChallenge declares its own PlayBearAnim with the same signature, and this class's public signatures, BearAnimState and IncreaseFruitCount stay as they are, so callers still compile and behave the same once the bear has settled.

A test should pin down the following. Collect1, Failed and Victory1 requested while the bear walks in or plays Walk2 do not change track 0. Idle requests during the entry are ignored. A held Collect1 raises Waitting immediately and plays, with its sound, at the Walk3 event. A held Collect1 with a count of zero becomes Idle1. Reset clears a held request. A Walk3 event while hidden settles the bear, so a later Collect1 plays at once.

@@ -6,6 +6,8 @@
  * and the reveal of the target. Callers add to m_eatfruitCount with IncreaseFruitCount, and each
  * Collect1 event spends one. PlayBearAnim raises or lowers GameFlyEffect.Instance.Waitting around
  * collecting, and Reset restores the entry state.
+ * Until the Walk3 event settles the bear, PlayBearAnim holds any request other than the walks and
+ * plays it in place of Idle1 at the end of the entry, so Walk2 cannot cut it short.
  */
 using Newtonsoft.Json;
 using System;
@@ -51,6 +53,24 @@
     /// it.
     /// </summary>
     bool m_haplayBearInAudio = false;
+    /// <summary>
+    /// Stages of the bear's entry. WalkingIn lasts while OnUpdate slides the bear towards x = 0,
+    /// Arriving covers Walk2 and Walk3, and Settled starts when the Walk3 event fires.
+    /// </summary>
+    enum BearEntryPhase
+    {
+        WalkingIn,
+        Arriving,
+        Settled
+    }
+    BearEntryPhase m_entryPhase = BearEntryPhase.WalkingIn;
+    /// <summary>
+    /// Animation asked for while the entry was running, played by the Walk3 event instead of
+    /// Idle1. Only meaningful while m_hasDeferredAnim is set; the latest request wins.
+    /// </summary>
+    BearAnimState m_deferredAnim = BearAnimState.Idle1;
+    bool m_deferredLoop = false;
+    bool m_hasDeferredAnim = false;
     public override UIWindowManager.Anchor GetDefaultAnchor()
     {
         return Anchor.Top;
@@ -71,9 +91,22 @@
         m_bearToFlyTrans = GetChildComponent<Transform>("BearToFly");
         m_bearAnim = GetChildComponent<SkeletonAnimation>("Bear");
         m_bearAnim.state.Event += OnBearAnimEvent;
-        // Places the bear 200 units past half the screen width, off to the right, which is where
-        // OnUpdate slides it in from.
+        // Places the bear off-screen to the right, which is where OnUpdate slides it in from, and
+        // starts a fresh entry.
+        PlaceBearForEntry();
+    }
+
+    /// <summary>
+    /// Puts the bear 200 units past half the screen width, off to the right, and starts a new
+    /// entry: requests made before the bear settles are held, and nothing held earlier is kept.
+    /// </summary>
+    void PlaceBearForEntry()
+    {
         m_bearAnim.transform.LocalPositionX(BaseApplication.BaseSingleton.Width / 2 + 200);
+        m_entryPhase = BearEntryPhase.WalkingIn;
+        m_hasDeferredAnim = false;
+        m_deferredAnim = BearAnimState.Idle1;
+        m_deferredLoop = false;
     }
 
     public override void OnShow()
@@ -105,10 +138,12 @@
             // 5 units a frame, so from x = 560 it arrives in under 2 seconds.
             float x = Mathf.Max(m_bearAnim.transform.localPosition.x - 300 * Time.deltaTime, 0f);
             m_bearAnim.transform.LocalPositionX(x);
-            // Because of the clamp, x lands exactly on 0, so Walk2 starts once; after that posx is
-            // no longer above 0 and this block stops running.
+            // Because of the clamp, x lands exactly on 0, so Walk2 starts once and the entry moves
+            // on to its arriving stage; after that posx is no longer above 0 and this block stops
+            // running.
             if (m_bearAnim.transform.localPosition.x == 0)
             {
+                m_entryPhase = BearEntryPhase.Arriving;
                 PlayBearAnim(BearAnimState.Walk2);
             }
             // Plays the entry sound once the bear is within 250 units of its spot.
@@ -244,10 +279,10 @@
         m_giftCount.gameObject.SetActive(true);
         DisplayTarget();
 
-        // Restarts the entry with a looped Walk1 at the off-screen x, and hides the target until
-        // the Walk3 event shows it.
+        // Restarts the entry with a looped Walk1 at the off-screen x, drops any request held by
+        // the previous entry, and hides the target until the Walk3 event shows it.
         PlayBearAnim(BearAnimState.Walk1, true);
-        m_bearAnim.transform.LocalPositionX(BaseApplication.BaseSingleton.Width / 2 + 200);
+        PlaceBearForEntry();
         m_fruitTarget.gameObject.SetActive(false);
     }
 
@@ -255,6 +290,19 @@
     {
         if (!Visible)
         {
+            // Events are otherwise ignored while hidden, but the end of Walk3 still settles the
+            // bear, or every later request would be held for good. A held request is dropped, and
+            // a held Collect1 lowers Waitting again.
+            if (m_entryPhase == BearEntryPhase.Arriving && state.GetCurrent(trackIndex) != null
+                && state.GetCurrent(trackIndex).Animation.name == EnumHelper.GetEnumStr(BearAnimState.Walk3).ToLower())
+            {
+                if (m_hasDeferredAnim && m_deferredAnim == BearAnimState.Collect1)
+                {
+                    GameFlyEffect.Instance.Waitting = false;
+                }
+                m_entryPhase = BearEntryPhase.Settled;
+                m_hasDeferredAnim = false;
+            }
             return;
         }
         try
@@ -305,14 +353,14 @@
                 case BearAnimState.Walk2:
                     {
                         // Walk2 leads to Walk3, and Walk3 then shows the target and settles the
-                        // bear into Idle1.
+                        // bear, playing the request held during the entry or else Idle1.
                         PlayBearAnim(BearAnimState.Walk3);
                     }
                     break;
                 case BearAnimState.Walk3:
                     {
                         ShowBearCollectTarget(true);
-                        PlayBearAnim(BearAnimState.Idle1);
+                        FinishBearEntry();
                     }
                     break;
                 case BearAnimState.Victory1:
@@ -330,8 +378,70 @@
         }
     }
 
+    /// <summary>
+    /// Ends the entry when the Walk3 event fires. A request held while the bear walked in plays
+    /// now; a held Collect1 whose items are already gone falls back to Idle1, as does no request.
+    /// </summary>
+    void FinishBearEntry()
+    {
+        m_entryPhase = BearEntryPhase.Settled;
+        BearAnimState next = BearAnimState.Idle1;
+        bool loop = false;
+        if (m_hasDeferredAnim)
+        {
+            next = m_deferredAnim;
+            loop = m_deferredLoop;
+        }
+        m_hasDeferredAnim = false;
+        m_deferredAnim = BearAnimState.Idle1;
+        m_deferredLoop = false;
+        if (next == BearAnimState.Collect1 && m_eatfruitCount <= 0)
+        {
+            next = BearAnimState.Idle1;
+            loop = false;
+        }
+        PlayBearAnim(next, loop);
+    }
+
+    /// <summary>
+    /// While the entry runs, the walk animations play as usual but any other request is held for
+    /// FinishBearEntry, because Walk2 at x = 0 would otherwise cut it short. Returns true when
+    /// the request was held or, for an idle, dropped.
+    /// </summary>
+    bool HoldBearAnimDuringEntry(BearAnimState state, bool loop)
+    {
+        if (m_entryPhase == BearEntryPhase.Settled)
+        {
+            return false;
+        }
+        if (state == BearAnimState.Walk1 || state == BearAnimState.Walk2 || state == BearAnimState.Walk3)
+        {
+            return false;
+        }
+        if (state == BearAnimState.Idle1 || state == BearAnimState.Idle2)
+        {
+            // The entry already ends in Idle1, so an idle request adds nothing and must not
+            // replace a held collection or result.
+            return true;
+        }
+        m_deferredAnim = state;
+        m_deferredLoop = loop;
+        m_hasDeferredAnim = true;
+        if (state == BearAnimState.Collect1)
+        {
+            // Holds the fly effects as Collect1 would, so no more items arrive before the bear
+            // can eat; the sound waits until Collect1 really plays.
+            GameFlyEffect.Instance.Waitting = true;
+        }
+        return true;
+    }
+
     public void PlayBearAnim(BearAnimState state, bool loop = false)
     {
+        if (HoldBearAnimDuringEntry(state, loop))
+        {
+            return;
+        }
         if (state == BearAnimState.Walk1)
         {
             // Walk1, the slide-in walk, plays at double speed; every other state plays at normal
@@ -353,7 +463,8 @@
         if (state == BearAnimState.Collect1)
         {
             AudioController.Play("CollectFruit1");
-            // Waitting is raised for Collect1 and lowered by Collect2, Collect3 and Idle1.
+            // Waitting is raised for Collect1 (also when Collect1 is held during the entry) and
+            // lowered by Collect2, Collect3 and Idle1.
             GameFlyEffect.Instance.Waitting = true;
         }
         else if (state == BearAnimState.Collect2)
